Rune achievements are only sent at the moment a rune is picked up, and only if the player is signed in then. Runes collected while signed out are stored locally, but they never reach the achievement service until the next pickup, and even then only the current level's achievement is updated. Pickups on levels beyond the six that have per-level achievements still send a progress report with no achievement chosen. There should be a public call, ReportAllProgress, that resends all rune progress from the stored counters, for use after sign-in. Levels without an achievement should report nothing.

Today Collect does everything in one pass. It flags the collectable in PlayerData, updates the HUD icon and fires the analytics events. It then increments the "totalRunes" counter and the "runes_level_" counter for the collectable's level in PlayerPrefs. Only when Social.localUser.authenticated is true does it report progress. That covers the four total-count achievements, then a switch that picks one of the six per-level ids and reports a percentage of 8.

The stored counters always advance, signed in or not. The reporting happens only inside the authenticated branch, at pickup time, and nothing else in this class ever sends it again. Say a player collects three runes while signed out. totalRunes becomes 3, and the level counters hold whatever those pickups added, yet the achievement service has heard nothing. After signing in nothing changes until the next pickup. That pickup reports 4 of 5 as 80%, but only for the level it happened on. A level where the player already holds runes but plays no further is never reported. Since the counters are already persisted, all the information needed to catch up exists. It simply has no way out other than a fresh pickup.

The second gap is the switch. achievementId starts as string.Empty, and the switch has cases 0 to 5 only. For a collectable with level 6 no case matches, and Social.ReportProgress is still called with that unset id and a computed percent. At best the call is wasted and fails quietly in its callback. The comment above the switch even admits that higher levels have no case, but the code goes ahead and reports anyway.

I want a single public static method, ReportAllProgress, that a sign-in flow can call. It does nothing when not authenticated. Otherwise it reads totalRunes and each per-level counter and reports them exactly as a pickup would. It has to be static because it runs outside any collectable instance, and the only state it needs is in PlayerPrefs. To keep the pickup path and the resync path from drifting apart, I split the reporting into two private static helpers. ReportTotalProgress takes a total count. ReportLevelProgress takes a level and a count. Collect then calls both inside its authenticated check, and ReportAllProgress calls them from stored values.

The switch becomes a static readonly array of the six per-level ids, indexed by zero-based level. That gives ReportAllProgress something to loop over, and it gives ReportLevelProgress a natural bounds check. A level below 0 or at or above the array length returns without reporting, which closes the level-6 case. I considered keeping the switch and adding a default branch. I chose the array because the resync needs to enumerate the levels that have achievements, and a switch cannot be iterated.

The PlayerPrefs key strings "totalRunes" and "runes_level_" are now used in two places, so they become private constants with exactly the same text. Saved counters keep being read under the same keys. The cap of 8 also becomes a constant, RUNES_PER_LEVEL. It is used for the Min on increment, for the percentage divisor, and as a defensive cap when reading in the resync. The comment about a stored 3 becoming 4 and reporting 50% stays true, and I mention the constant in it.

Edge cases in the resync follow from the numbers. With totalRunes at 0, ACH_1_RUNE must not be reported at 100, so total reporting is skipped when the stored total is not positive. Likewise, a level whose counter reads 0 is skipped rather than sent a 0% report. When total is positive, the helper reports the same values Collect does. ACH_1_RUNE gets 100, and the others get Mathf.Min(total / n * 100, 100) for n of 5, 20 and 48. For the three-rune example, the resync sends 100 for the first achievement, 60% toward 5, 15% toward 20 and 6.25% toward 48. If those three runes all came from level 0, it also sends 37.5% for the first level's achievement. Under the present code none of that is sent until another pickup.

For a pickup, the observable behaviour stays the same wherever it was correct. The counters still increment identically. Reports still go out only when authenticated, in the same order: the 1, 5, 20 and 48 rune achievements, then the level achievement. The callbacks stay empty lambdas. Take a level-2 pickup with stored counts of 9 total and 3 on that level. It writes 10 and 4, reports 100, 100, 50 and about 20.8, then reports 50% for the third level's achievement, before and after this change alike. A level-6 pickup still updates the counters and total achievements but no longer sends the stray per-level report. Callers elsewhere set the collectable field and call Collect() exactly as before, and neither signature changes.

Nothing in the program calls ReportAllProgress yet. Wiring it into the sign-in success path is a separate step, probably wherever Social.localUser.Authenticate is invoked, and that still has to be checked. I also update the header comment so it says stored progress can be resent after sign-in.

A test should pin down a few things. The resync reports nothing when signed out, and skips the total achievements when totalRunes is 0. It reports each of levels 0 to 5 from its own counter and never touches a level 6 counter. A pickup on a level outside 0 to 5 produces exactly four reports, not five. With the three-rune signed-out scenario, the percentages after resync are 100, 60, 15 and 6.25.

@@ -3,6 +3,8 @@
  * in the score HUD, sends analytics events, bumps rune counters stored in PlayerPrefs and, when
  * signed in, reports progress toward total-count and per-level achievements. ChunkSpawner sets the
  * collectable field on the prefab before spawning, and Collect calls Collect() on pickup.
+ * ReportAllProgress() resends all stored rune progress, so runes picked up while signed out count
+ * once the player signs in.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
     private const string ACH_LVL4_RUNES = "YOUR_ACHIEVEMENT_ID_LVL4_RUNES";
     private const string ACH_LVL5_RUNES = "YOUR_ACHIEVEMENT_ID_LVL5_RUNES";
     private const string ACH_LVL6_RUNES = "YOUR_ACHIEVEMENT_ID_LVL6_RUNES";
+
+    // Per-level achievements, indexed by zero-based level. Levels past the end have none.
+    private static readonly string[] LEVEL_ACHIEVEMENTS = {
+        ACH_LVL1_RUNES,
+        ACH_LVL2_RUNES,
+        ACH_LVL3_RUNES,
+        ACH_LVL4_RUNES,
+        ACH_LVL5_RUNES,
+        ACH_LVL6_RUNES
+    };
+
+    private const string TOTAL_RUNES_KEY = "totalRunes";
+    private const string LEVEL_RUNES_KEY_PREFIX = "runes_level_";
+    private const int RUNES_PER_LEVEL = 8;
 
     [HideInInspector]
     public Collectable collectable;
@@ -39,55 +55,67 @@
 
         // Running totals persist across sessions in PlayerPrefs, counted separately from
         // PlayerData's flags.
-        int totalCollected = PlayerPrefs.GetInt("totalRunes", 0) + 1;
-        PlayerPrefs.SetInt("totalRunes", totalCollected);
-        // Capped at 8 per level; a stored 3 becomes 4, which reports 50% below.
-        int levelCollected = Mathf.Min(PlayerPrefs.GetInt("runes_level_" + collectable.level, 0) + 1, 8);
-        PlayerPrefs.SetInt("runes_level_" + collectable.level, levelCollected);
+        int totalCollected = PlayerPrefs.GetInt(TOTAL_RUNES_KEY, 0) + 1;
+        PlayerPrefs.SetInt(TOTAL_RUNES_KEY, totalCollected);
+        // Capped at RUNES_PER_LEVEL (8) per level; a stored 3 becomes 4, which reports 50% below.
+        int levelCollected = Mathf.Min(PlayerPrefs.GetInt(LEVEL_RUNES_KEY_PREFIX + collectable.level, 0) + 1, RUNES_PER_LEVEL);
+        PlayerPrefs.SetInt(LEVEL_RUNES_KEY_PREFIX + collectable.level, levelCollected);
 
         if (Social.localUser.authenticated == true) {
-            Social.ReportProgress(ACH_1_RUNE, 100, (bool success) => {
-            });
-
-            // Progress is a capped percentage: 3 runes gives 60% toward 5, 15% toward 20 and 6.25%
-            // toward 48.
-            Social.ReportProgress(ACH_5_RUNES, Mathf.Min((totalCollected / 5f) * 100f, 100f), (bool success) => {
-            });
-
-            Social.ReportProgress(ACH_20_RUNES, Mathf.Min((totalCollected / 20f) * 100f, 100f), (bool success) => {
-            });
-
-            Social.ReportProgress(ACH_48_RUNES, Mathf.Min((totalCollected / 48f) * 100f, 100f), (bool success) => {
-            });
-
-            string achievementId = string.Empty;
-            // Levels 0 to 5 map to the six per-level achievements; there is no case for higher
-            // levels.
-            switch(collectable.level)
-            {
-                case 0:
-                    achievementId = ACH_LVL1_RUNES;
-                    break;
-                case 1:
-                    achievementId = ACH_LVL2_RUNES;
-                    break;
-                case 2:
-                    achievementId = ACH_LVL3_RUNES;
-                    break;
-                case 3:
-                    achievementId = ACH_LVL4_RUNES;
-                    break;
-                case 4:
-                    achievementId = ACH_LVL5_RUNES;
-                    break;
-                case 5:
-                    achievementId = ACH_LVL6_RUNES;
-                    break;
-            }
-            float percent = Mathf.Min((levelCollected / 8f) * 100f, 100f);
-
-            Social.ReportProgress(achievementId, percent, (bool success) => {
-            });
+            ReportTotalProgress(totalCollected);
+            ReportLevelProgress(collectable.level, levelCollected);
         }
     }
+
+    // Resends every rune achievement from the stored counters. Call after signing in so that
+    // runes picked up while signed out still count.
+    public static void ReportAllProgress()
+    {
+        if (Social.localUser.authenticated == false) {
+            return;
+        }
+
+        int totalCollected = PlayerPrefs.GetInt(TOTAL_RUNES_KEY, 0);
+        if (totalCollected > 0) {
+            ReportTotalProgress(totalCollected);
+        }
+
+        for (int level = 0; level < LEVEL_ACHIEVEMENTS.Length; level++) {
+            int levelCollected = Mathf.Min(PlayerPrefs.GetInt(LEVEL_RUNES_KEY_PREFIX + level, 0), RUNES_PER_LEVEL);
+            if (levelCollected > 0) {
+                ReportLevelProgress(level, levelCollected);
+            }
+        }
+    }
+
+    private static void ReportTotalProgress(int totalCollected)
+    {
+        Social.ReportProgress(ACH_1_RUNE, 100, (bool success) => {
+        });
+
+        // Progress is a capped percentage: 3 runes gives 60% toward 5, 15% toward 20 and 6.25%
+        // toward 48.
+        Social.ReportProgress(ACH_5_RUNES, Mathf.Min((totalCollected / 5f) * 100f, 100f), (bool success) => {
+        });
+
+        Social.ReportProgress(ACH_20_RUNES, Mathf.Min((totalCollected / 20f) * 100f, 100f), (bool success) => {
+        });
+
+        Social.ReportProgress(ACH_48_RUNES, Mathf.Min((totalCollected / 48f) * 100f, 100f), (bool success) => {
+        });
+    }
+
+    private static void ReportLevelProgress(int level, int levelCollected)
+    {
+        // Levels 0 to 5 map to the six per-level achievements; higher levels have none and
+        // report nothing.
+        if (level < 0 || level >= LEVEL_ACHIEVEMENTS.Length) {
+            return;
+        }
+
+        float percent = Mathf.Min((levelCollected / (float)RUNES_PER_LEVEL) * 100f, 100f);
+
+        Social.ReportProgress(LEVEL_ACHIEVEMENTS[level], percent, (bool success) => {
+        });
+    }
 }
